Deleting an auto-download rule decides whether to delete it on the server before the login status has settled. If a login is still in progress when the rule is removed and it ends logged out, the method still raises the sync-started notification and calls the server delete. That call has nothing to succeed against, so it only produces a spurious sync indicator and a "sync failed" warning. The server delete should run only when the user is still not logged out once the status is stable. The local deletion should behave exactly as it does today.

Today `RemoveDownloadRule` first removes every rule with the given id from `GlobalConfig.Connection.Config.AutoDownloadRules` and saves the connection config. It then checks `UserManager.Status.LoginStatus != LoginStatus.LoggedOut`. If that holds, it awaits `UserManager.WaitForStableLoginStatus()` and goes straight into the try block. That block raises `RaiseSyncStateChanged(true, false)`, calls `syncApi.SyncDeleteAutoDownloadRuleAsync(ruleId)`, logs any exception as a warning and always raises `RaiseSyncStateChanged(false, false)` in the finally block.

The order of the check and the wait is the weakness. The only reason to wait for a stable login status is that the status read a moment earlier may be transitional. The check runs before the wait, so it accepts any status that is not `LoggedOut`, and that probably includes a login that is still being attempted. Nothing reads the status again after the wait. If the transitional state settles into `LoggedOut`, for example when a login attempt fails, the method still goes ahead as if a session existed.

Take a concrete case. A rule with id "r1" is removed while the status is something other than `LoggedOut`, and the wait ends with the status at `LoggedOut`. Under the present lines the rule is removed and saved. Listeners get a sync-start notification (true, false), and the delete request goes out without a session and most likely throws. The catch writes "Sync on remove download rule failed." and the finally sends (false, false). Under the new lines the rule is still removed and saved, but the method returns after the wait. No notification is raised, no request is made and no warning is logged. In the ordinary case the status is already stable and not `LoggedOut` before and after the wait. Both versions then behave identically: the notification pair is raised and the server delete is attempted. When the status is `LoggedOut` at the very start, both versions skip the wait and the sync entirely.

The fix is to read the status a second time, after `WaitForStableLoginStatus()` returns, and skip the sync if it is now `LoggedOut`. I keep the first check too. It avoids waiting at all when the user is plainly logged out, which is what happens today, and that case has no reason to block on the login machinery. One alternative is to drop the first check and always wait, then decide once. That would make a logged-out removal wait on the login status for no benefit. Another is to move the whole decision into the catch block and treat the failed request as "logged out". That would still flash the sync indicator and log a misleading warning, which is the noise this fix is meant to remove.

To hold two checks without nesting a second `if` inside the first, I turn the method into early returns: return if logged out before the wait, wait, return if logged out after it, then run the try/catch/finally at method level. The try/catch/finally body does not change. The finally still pairs every true notification with a false one, and a failed delete is still only logged and never rolls back the local removal. The comments on those lines stay true, and I add a short comment explaining why the status is read twice. The local removal and `Save()` come before both checks, so the rule stays deleted locally in every path, as the comment above them says.

The file header comment says the rule is removed from the server "when the user is not logged out". That now means the status after it settles, so I make the comment say so. Nothing else in the file depends on this method. `ParseRuleSafely` and `SequenceComparer` are untouched. The method's signature and its `Task` result are unchanged, so callers awaiting it see the same completion. The exception behaviour of `WaitForStableLoginStatus()` is also unchanged: it is awaited outside the try, exactly as before.

One edge case is a status that becomes `LoggedOut` after the second check but before the request. That remains possible, and the catch block still handles it as it does now. The change narrows the window to the real race rather than a predictable one.

A test should stub `UserManager` so that the status reads as not logged out at first and `WaitForStableLoginStatus` switches it to `LoggedOut`. It should then assert three things: the rule is gone from the config and `Save` was called, `SyncDeleteAutoDownloadRuleAsync` was never invoked, and no sync-state notification was raised. A second test should keep the status logged in throughout and check that one true/false notification pair surrounds exactly one delete call. A third should start logged out and check that the wait is never awaited.

@@ -1,6 +1,7 @@
 /*
- * Deletes an auto-download rule from the saved connection config and, when the user is not logged
- * out, from the server as well. Rule parsing is wrapped so that a failure yields an empty resource
+ * Deletes an auto-download rule from the saved connection config and, when the user is still not
+ * logged out once the login status has settled, from the server as well. Rule parsing is wrapped
+ * so that a failure yields an empty resource
  * list. SequenceComparer orders two sequences lexicographically by walking both enumerators in
  * step and comparing elements pairwise.
  */
@@ -34,25 +35,28 @@
             // the server call fails; a null rule list skips the removal.
             GlobalConfig.Connection.Config.AutoDownloadRules?.RemoveAll(r => r.Id == ruleId);
             GlobalConfig.Connection.Save();
-            if (UserManager.Status.LoginStatus != LoginStatus.LoggedOut)
+            if (UserManager.Status.LoginStatus == LoginStatus.LoggedOut)
+                return;
+            await UserManager.WaitForStableLoginStatus();
+            // The first check also lets through a login that is still settling, so the status is
+            // read again once it is stable; a login that ended logged out has nothing to sync with.
+            if (UserManager.Status.LoginStatus == LoginStatus.LoggedOut)
+                return;
+            try
             {
-                await UserManager.WaitForStableLoginStatus();
-                try
-                {
-                    // The finally block always pairs this with a false notification, so listeners
-                    // see the sync end even when the delete throws.
-                    RaiseSyncStateChanged(true, false);
-                    await syncApi.SyncDeleteAutoDownloadRuleAsync(ruleId);
-                }
-                catch (Exception ex)
-                {
-                    // A failed sync is only logged, and the local deletion is not rolled back.
-                    Logger.Warning(ex, "Sync on remove download rule failed.", "AutoDownload");
-                }
-                finally
-                {
-                    RaiseSyncStateChanged(false, false);
-                }
+                // The finally block always pairs this with a false notification, so listeners
+                // see the sync end even when the delete throws.
+                RaiseSyncStateChanged(true, false);
+                await syncApi.SyncDeleteAutoDownloadRuleAsync(ruleId);
+            }
+            catch (Exception ex)
+            {
+                // A failed sync is only logged, and the local deletion is not rolled back.
+                Logger.Warning(ex, "Sync on remove download rule failed.", "AutoDownload");
+            }
+            finally
+            {
+                RaiseSyncStateChanged(false, false);
             }
         }
 
